Model previews in dialogs only look right when someone tunes them by hand. A model appears at whatever size its asset has, so a tall or long one runs out of the window and a small one gets lost. SetScale needs a number picked per model. SetOffset does nothing once the model is showing.

A dialog should be able to state the width and height available and have any model sized to them, larger or smaller, before or after loading. A new offset should move a displayed model at once. Models must get their own size back when the preview lets go of them. Dialogs that state no room keep today's sizes.

The placement step in Tick runs once per Init. When the subclass reports the model loaded, it puts the model under _parent, adds mOffset to its local position and makes it visible. Nothing in that step looks at how big the model is. The preview therefore inherits the asset's size, and the only correction on offer is SetScale, which multiplies _parent by a number the caller must already know.

SetOffset has a related weakness. It stores the vector in mOffset and stops there, and the stored value is only read during placement. Suppose a model is showing with a local position of (0, 0, 0) and a zero offset, and the dialog calls SetOffset with (0, 1, 0). At present the model stays at (0, 0, 0) until another Init places it again. SetScale takes effect immediately, so the two setters disagree about when they count.

Both gaps come from the same cause: after placement the class keeps no knowledge of what it placed. I want it to remember the placed model, the scale that model arrived with and its measured size. With those three facts, sizing and moving can happen during placement or at any moment afterwards, and both can be undone.

The new entry point is SetFitSize, taking a width and a height. I prefer that to working out a number and feeding it to SetScale. SetScale writes _parent's scale, and a dialog may already use it for its own purposes, so having two writers on one transform would make the result depend on call order. The fit goes on the model's own transform instead, and SetScale still multiplies on top of it.

That choice decides the unit of measurement. Renderer.bounds is a world-space box, which includes _parent's scale and everything above it. I take the eight corners of each box through _parent.transform.InverseTransformPoint and grow one box around them, so the size comes out in _parent's units. A dialog that calls SetScale with 1.5 before loading and one that calls it afterwards then get the same fit, apart from rounding. If _parent is rotated relative to the world, the converted box is somewhat larger than the model, which errs towards a smaller preview.

Only enabled MeshRenderer and SkinnedMeshRenderer parts count. Trails and particle effects also derive from Renderer, and their boxes can be far larger than the body or change from moment to moment, so including them would shrink a character because of its glow. A model with no mesh parts measures as zero, and the fit then leaves it alone rather than dividing by zero.

For the factor I take the smaller of height over measured height and width over measured width, so the model keeps its proportions and respects both limits. Measured width is the larger of the x and z extents, because the user can turn the model by dragging and a long mount seen from the front would otherwise pass as narrow. At an angle in between, the footprint's diagonal can still stick out a little. Using the diagonal would make every figure limited by its width smaller to guard against that, and I don't think it is worth it.

Take a room of width 3 and height 2. A model 4 high, 2 wide and 1 deep shows 4 units high today. With the fit, the height ratio is 0.5 and the width ratio 1.5, so the factor is 0.5 and it shows 2 high and 1 wide. A mount 2 high, 1 wide and 5 long gives 1 and 0.6, so it ends up 1.2 high and 3 long. A creature 0.5 in every direction gives 4 and 6, so it grows to 2. Zero or less in either argument means that direction has no limit, and with no limit in either the factor is 1.

The measurement happens at placement, straight after the model becomes visible and before drag rotation is set up. Measuring again on each SetFitSize call is the obvious alternative, but by then the user may have turned the model, and the same room would give a different size depending on the angle. Keeping the first measurement makes repeated calls consistent. Every preview now pays for one walk over its renderers per Init, even with no fit requested, which lets a later SetFitSize work without special handling. I assume that setting Visible takes effect synchronously and that the skinned bounds are current in that same tick. That is probably so, but it is worth checking with a real character.

Changing the model's own scale creates an obligation. With mReleaseEntityOnClose false the entity is hidden and cached, so a later user of it would receive a shrunken model. OnClose therefore gives the scale back before the caching step. Release does the same, since a deleted entity's object may be pooled. Init does it too, because an entity that is already fitted can be passed in again, and its reduced scale must not be taken for its natural one.

I keep the placed GameObject itself rather than a flag plus GetGameObject. DlgDemoNPC calls Release and then Init(mEntity), so a subclass can work on mEntity directly, and by the time Init runs that field may already refer to the new entity. Asking GetGameObject at that point could put the old model's scale on the new one. A held reference avoids that, and Unity's null comparison covers the case where the object has been destroyed in the meantime.

For existing dialogs that never state a room, the factor stays 1 and the model's scale is never written, neither at placement nor when it is let go. That is why ApplyFit and ForgetModel compare against mFitFactor before touching the transform. The one difference such dialogs can notice is that SetOffset now moves a model already on show, which is intended.

In SetOffset I move the model by the difference between the new and the old offset, rather than recording a base position and rebuilding from it. In the earlier example, (0, 1, 0) takes the model to (0, 1, 0), and a following (0, -0.5, 0) takes it to (0, -0.5, 0), not (0, 0.5, 0). Any other adjustment to the position survives. Before placement nothing is held, so the value is only stored and placement adds it once. The offset is not scaled by the fit, so its meaning in _parent's units does not change.

A test should place a cube-based model of known size and check the resulting local scale for a height-limited room, a width-limited room and one that enlarges. It should also call SetFitSize before and after loading and expect equal results, turn the model between two identical calls and expect no change, and pass zeros to return to the natural size. On the way out it should close with caching and find the original scale, and Init the same fitted entity twice without the scale drifting. For the offset, two successive calls on a displayed model should land on the second value.

@@ -4,6 +4,8 @@
  * shifted by mOffset, made visible and set up for drag rotation. On close, the entity is either
  * deleted from the scene or hidden and cached, depending on the flag given to Init. The base
  * IsObjectLoaded returns false, so only subclasses that override it ever finish loading.
+ * A dialog may also state the room it has with SetFitSize; the model is then scaled to fill that
+ * room, and gets its own scale back once the preview lets go of it.
  */
 using UnityEngine;
 
@@ -15,15 +17,34 @@
     /// Set by Init and cleared by Tick, so the placement steps run once per Init.
     /// </summary>
     protected bool mWaitForModelLoaded = false;
+    /// <summary>
+    /// Shift of the model in _parent's units. It is not affected by the fit.
+    /// </summary>
     protected Vector3 mOffset = Vector3.zero;
     public GameObject _rotateCollider;
     /// <summary>
     /// Chooses between deleting the entity and caching it when the dialog closes.
     /// </summary>
     protected bool mReleaseEntityOnClose = true;
+    /// <summary>
+    /// Room for the model in _parent's units. Zero or less means no limit in that direction.
+    /// </summary>
+    protected float mFitWidth = 0f;
+    protected float mFitHeight = 0f;
+    /// <summary>
+    /// The model on show, with the scale and size it had when it was placed.
+    /// </summary>
+    protected GameObject mPlacedModel;
+    protected Vector3 mBaseScale = Vector3.one;
+    protected Vector3 mModelSize = Vector3.zero;
+    /// <summary>
+    /// Factor currently applied to mBaseScale; 1 while the model has its own size.
+    /// </summary>
+    protected float mFitFactor = 1f;
 
     public void Init(BelraVex.UEActorEntity entity, bool releaseEntityOnClose = true)
     {
+        ForgetModel();
         mEntity = entity;
         mWaitForModelLoaded = true;
         mReleaseEntityOnClose = releaseEntityOnClose;
@@ -31,6 +52,8 @@
 
     public override void OnClose()
     {
+        // A cached entity must not carry this dialog's fit to its next user.
+        ForgetModel();
         if (mEntity != null)
         {
             if (mReleaseEntityOnClose)
@@ -46,6 +69,19 @@
             }
         }
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Gives the placed model its own scale back and stops tracking it.
+    /// </summary>
+    protected void ForgetModel()
+    {
+        if (mPlacedModel != null && mFitFactor != 1f)
+        {
+            mPlacedModel.transform.localScale = mBaseScale;
+        }
+        mPlacedModel = null;
+        mFitFactor = 1f;
     }
 
     protected virtual void OnCacheEntity()
@@ -71,6 +107,13 @@
                     GetGameObject().transform.localPosition += mOffset;
                     mEntity.Visible = true;
 
+                    // Measured before the user can turn the model, so every later fit gives the
+                    // same size.
+                    mPlacedModel = GetGameObject();
+                    mBaseScale = mPlacedModel.transform.localScale;
+                    mModelSize = MeasureModel(mPlacedModel);
+                    ApplyFit();
+
                     SetRotateOnDrag();
                 }
             }
@@ -88,12 +131,75 @@
 
     public void SetOffset(Vector3 offset)
     {
+        if (mPlacedModel != null)
+        {
+            // The old offset is already part of the position, so only the difference is added.
+            mPlacedModel.transform.localPosition += offset - mOffset;
+        }
         mOffset = offset;
     }
 
     protected virtual bool IsObjectLoaded()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Size of the model's visible meshes in _parent's units, or zero if it has none.
+    /// </summary>
+    protected Vector3 MeasureModel(GameObject model)
+    {
+        Bounds total = new Bounds(Vector3.zero, Vector3.zero);
+        if (_parent == null)
+        {
+            return total.size;
+        }
+        bool found = false;
+        foreach (Renderer part in model.GetComponentsInChildren<Renderer>())
+        {
+            // Particles and trails are left out; their boxes say little about the model.
+            if (!part.enabled || !(part is MeshRenderer || part is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+            Bounds box = part.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = _parent.transform.InverseTransformPoint(box.center + Vector3.Scale(box.extents, sign));
+                if (!found)
+                {
+                    total = new Bounds(corner, Vector3.zero);
+                    found = true;
+                }
+                total.Encapsulate(corner);
+            }
+        }
+        return total.size;
+    }
+
+    protected void ApplyFit()
+    {
+        float factor = float.MaxValue;
+        // The model can be turned, so its longer horizontal side counts as the width.
+        float modelWidth = Mathf.Max(mModelSize.x, mModelSize.z);
+        if (mFitWidth > 0 && modelWidth > 0)
+        {
+            factor = Mathf.Min(factor, mFitWidth / modelWidth);
+        }
+        if (mFitHeight > 0 && mModelSize.y > 0)
+        {
+            factor = Mathf.Min(factor, mFitHeight / mModelSize.y);
+        }
+        if (factor == float.MaxValue)
+        {
+            factor = 1f;
+        }
+        if (mPlacedModel != null && factor != mFitFactor)
+        {
+            mPlacedModel.transform.localScale = mBaseScale * factor;
+            mFitFactor = factor;
+        }
     }
 
     public void SetRotateOnDrag()
@@ -134,8 +240,20 @@
 
     }
 
+    /// <summary>
+    /// Scales the model, now or once it is loaded, to fill the given room in _parent's units.
+    /// Zero or less leaves that direction unlimited.
+    /// </summary>
+    public void SetFitSize(float width, float height)
+    {
+        mFitWidth = width;
+        mFitHeight = height;
+        ApplyFit();
+    }
+
     public void SetScale(float scale)
     {
+        // This scales _parent, so it multiplies whatever fit the model itself has.
         // A zero scale is ignored. Example: 1.5 sets _parent's scale to (1.5, 1.5, 1.5).
         if (_parent != null && scale != 0)
         {
@@ -145,6 +263,7 @@
 
     public void Release()
     {
+        ForgetModel();
         if (BelraVex.BelraVexRoot.Scene != null)
         {
             // The entity is deleted only when a scene exists; the mEntity reference itself is
